The timetable page can show one day's classes while a different day is highlighted. Each day button starts its own request, and whichever answer arrives last fills the list, even when the user has already tapped another day. If the page comes back into view after another day was chosen, it reloads Monday's classes but leaves the old day's image highlighted. The list and the highlighted day image should always match the day the user chose last, or Monday after the page reappears. Otherwise students may read the wrong day's schedule.

Today every day button has its own `async void` handler. Each one awaits `GetHorarios` with its day number, assigns the result to `ListaHorarios.ItemsSource`, and then sets all six button images so that only its own day shows the "2" variant. `OnAppearing` awaits `GetHorarios(1)` and assigns the list, but it touches none of the images. It relies on `LunesButton` having `lunitem2.png` as its initial source.

The first weakness is the order of responses. Every handler writes its result unconditionally once its await completes. Nothing records which day the user asked for last, so a slow response can overwrite a newer selection. Say the user taps Martes and then Jueves, and the Thursday request returns first. The Thursday handler fills the list and highlights `jueitem2.png`. Then the Tuesday request returns, and its handler replaces the list with Tuesday's classes and switches the highlight back to `maritem2.png`. The screen is self-consistent, but it shows Tuesday when the last tap was on Thursday.

The second weakness is in `OnAppearing`. If the user picks Viernes and the page later appears again, the list is reloaded with day 1. That can probably happen when something is pushed over the page in the navigation stack and then popped. `ViernesButton` still shows `vieritem2.png` and `LunesButton` still shows `lunitem.png`, so the highlight says Friday while the rows are Monday's. The doc comment's claim that the reload "matches the lunitem2.png source set on LunesButton in the XAML" only holds the first time the page is shown.

Both problems have the same root: the code never ties the list and the highlight to a single notion of the selected day. So I give the page a `diaSeleccionado` field, initialised to 1 to agree with the initial Monday state. I route every path through one `MostrarDia(int dia)` method. It first records `dia` as the selected day and awaits `GetHorarios(dia)`. When the result comes back, it compares `dia` with `diaSeleccionado`. If they differ, a newer request has been made in the meantime, and the method returns without touching the list or the images. Otherwise it assigns the list and sets all six images from `dia`.

I considered leaving the six handlers as they are and only adding the record-and-compare pair to each one. That would fix the race, but `OnAppearing` would still need its own copy of the six image assignments. The code already shows how easily that duplication drifts: only the Lunes handler carries the explanatory comment, and only `OnAppearing` forgets the images. One method that owns the list assignment, the image mapping and the stale check keeps all seven entry points identical. Each handler body shrinks to its existing comment and `await MostrarDia(n)`, and `OnAppearing` becomes `await MostrarDia(1)` followed by `base.OnAppearing()` in the same order as before.

The image mapping must reproduce exactly what the handlers do today. Each button gets its "2" file when `dia` equals its number and its plain file otherwise. Miércoles currently uses `maritem.png` and `maritem2.png`, the same files as Martes, and I keep that as it stands. Sorting out the image assets is a separate question from which day is highlighted. The conditional expressions yield strings, and these are assigned to `Source` through the same implicit string conversion the current literal assignments already use.

I keep the images being set after the await, together with the list, rather than before it. Setting them first would make the highlight jump immediately while the old list is still displayed, and for the duration of the request the screen would again show two different days. Applying both only when the response is current keeps them in step. It also keeps the existing timing for a single tap.

No locking is needed. The button events and `OnAppearing` run on the UI thread, and the awaits in these `async` methods resume on the captured synchronization context. So the write to `diaSeleccionado` and the later comparison never run concurrently with each other.

Some edge cases. Tapping the same day twice in a row sends two requests for that day, and both pass the check. That is harmless because they carry the same day's data, and the later one simply replaces the earlier one. A sequence like Lunes, Martes, Lunes can let the first Monday response apply while the third request is still pending. That is also harmless, because the third response replaces it with the same day. If the page reappears while a request is pending, `OnAppearing` sets the selected day to 1, and any older response for another day is discarded. If the user taps Viernes before Monday's reload completes, Monday's response is the one dropped.

`GetHorarios` itself is untouched. It still always returns a non-empty list: the rows, the "no timetable" row or the "unavailable" row. So whenever a response is accepted, the ListView gets the same content it gets today for that day. The only visible differences are that stale responses no longer land on screen and that a reappearance resets the highlight to Monday. The `HorarioPage` constructor, which the academic menu calls when it pushes the page, keeps its signature, and the event handler names referenced from the XAML stay the same.

The comments need adjusting. The `OnAppearing` summary now says that the images are reset so only `LunesButton` shows `lunitem2.png`. The explanation that every handler sets all six images moves into `MostrarDia`, which is now the only place that does it. The new method also gets a summary stating that only the most recent request is applied.

For tests, I would put a controllable delay in front of the service call. One case taps Martes then Jueves and releases Jueves first: the list must stay on Thursday's rows with `jueitem2.png` highlighted, and the Tuesday result must never be applied. A second case selects Viernes, lets it load, and then triggers the page appearing again: afterwards the list must hold day 1 rows, `LunesButton` must show `lunitem2.png` and `ViernesButton` must show `vieritem.png`. A third case selects Miércoles and checks that `MiercolesButton` shows `maritem2.png` while `MartesButton` shows `maritem.png`, as today.

@@ -17,110 +17,83 @@
         {
             InitializeComponent();
         } 
+        //Último día solicitado; las respuestas de días anteriores se descartan
+        private int diaSeleccionado = 1;
+
         /// <summary>
-        /// Every time the page appears, the list reloads with Monday. This matches the lunitem2.png
-        /// source set on LunesButton in the XAML.
+        /// Every time the page appears, the list reloads with Monday and the day images are reset
+        /// so that only LunesButton shows its lunitem2.png source.
         /// </summary>
         protected override async void OnAppearing()
         {
-            //Retorna la lista de horarios del día lunes
-            List<HorarioList> horarios = await GetHorarios(1);
-            //Asigna la lista horarios al origen de datos que devuelve los horarios al control ListaHorarios 
-            ListaHorarios.ItemsSource = horarios;
+            //Retorna la lista de horarios del día lunes y resalta su imagen
+            await MostrarDia(1);
             //Se ejecuta el evento OnAppearing
             base.OnAppearing();
         }
         private async void LunesButton_Clicked(object sender, EventArgs e)
         {
             //Retorna la lista de horarios del lunes
-            List<HorarioList> horarios = await GetHorarios(1);
-            //Asigna la lista al origen de datos del control ListaHorarios
-            ListaHorarios.ItemsSource = horarios;
-            //Cambio de imágenes
-            LunesButton.Source = "lunitem2.png";
-            // Every day handler sets all six images, so only the tapped day keeps its "2" image
-            // and the previous selection is cleared.
-            MartesButton.Source = "maritem.png";
-            MiercolesButton.Source = "maritem.png";
-            JuevesButton.Source = "jueitem.png";
-            ViernesButton.Source = "vieritem.png";
-            SabadoButton.Source = "sabitem.png";
+            await MostrarDia(1);
         }
 
         private async void MartesButton_Clicked(object sender, EventArgs e)
         {
             //Retorna la lista de horarios del martes
-            List<HorarioList> horarios = await GetHorarios(2);
-            //Asigna la lista al origen de datos del control ListaHorarios
-            ListaHorarios.ItemsSource = horarios;
-            //cambio de imágenes
-            LunesButton.Source = "lunitem.png";
-            MartesButton.Source = "maritem2.png";
-            MiercolesButton.Source = "maritem.png";
-            JuevesButton.Source = "jueitem.png";
-            ViernesButton.Source = "vieritem.png";
-            SabadoButton.Source = "sabitem.png";
-
+            await MostrarDia(2);
         }
 
         private async void MiercolesButton_Clicked(object sender, EventArgs e)
         {
             //Retorna la lista de horarios del micróles
-            List<HorarioList> horarios = await GetHorarios(3);
-            //Asigna la lista al origen de datos del control ListaHorarios
-            ListaHorarios.ItemsSource = horarios;
-            //cambio de imágenes
-            LunesButton.Source = "lunitem.png";
-            MartesButton.Source = "maritem.png";
-            MiercolesButton.Source = "maritem2.png";
-            JuevesButton.Source = "jueitem.png";
-            ViernesButton.Source = "vieritem.png";
-            SabadoButton.Source = "sabitem.png";
+            await MostrarDia(3);
         }
 
         private async void JuevesButton_Clicked(object sender, EventArgs e)
         {
             //Retorna la lista de horarios del jueves
-            List<HorarioList> horarios = await GetHorarios(4);
-            //Asigna la lista al origen de datos del control ListaHorarios
-            ListaHorarios.ItemsSource = horarios;
-            //cambio de imágenes
-            LunesButton.Source = "lunitem.png";
-            MartesButton.Source = "maritem.png";
-            MiercolesButton.Source = "maritem.png";
-            JuevesButton.Source = "jueitem2.png";
-            ViernesButton.Source = "vieritem.png";
-            SabadoButton.Source = "sabitem.png";
+            await MostrarDia(4);
         }
 
         private async void ViernesButton_Clicked(object sender, EventArgs e)
         {
             //Retorna la lista de horarios del día viernes
-            List<HorarioList> horarios = await GetHorarios(5);
-            //Asigna la lista al origen de datos del control ListaHorarios
-            ListaHorarios.ItemsSource = horarios;
-            //Cambio de imágenes
-            LunesButton.Source = "lunitem.png";
-            MartesButton.Source = "maritem.png";
-            MiercolesButton.Source = "maritem.png";
-            JuevesButton.Source = "jueitem.png";
-            ViernesButton.Source = "vieritem2.png";
-            SabadoButton.Source = "sabitem.png";
+            await MostrarDia(5);
         }
 
         private async void SabadoButton_Clicked(object sender, EventArgs e)
         {
             //Retorna la lista de horarios del día sábado
-            List<HorarioList> horarios = await GetHorarios(6);
+            await MostrarDia(6);
+        }
+
+        /// <summary>
+        /// Loads the timetable for dia (1 Monday to 6 Saturday) and highlights its image. Only the
+        /// most recent request is applied: if another day was asked for while this one was loading,
+        /// its result is discarded, so the list and the highlighted image always match the last choice.
+        /// </summary>
+        private async System.Threading.Tasks.Task MostrarDia(int dia)
+        {
+            //Registra el día solicitado
+            diaSeleccionado = dia;
+            //Retorna la lista de horarios del día indicado
+            List<HorarioList> horarios = await GetHorarios(dia);
+            //Si mientras tanto se solicitó otro día, esta respuesta ya no corresponde
+            if (dia != diaSeleccionado)
+            {
+                return;
+            }
             //Asigna la lista al origen de datos del control ListaHorarios
             ListaHorarios.ItemsSource = horarios;
             //Cambio de imágenes
-            LunesButton.Source = "lunitem.png";
-            MartesButton.Source = "maritem.png";
-            MiercolesButton.Source = "maritem.png";
-            JuevesButton.Source = "jueitem.png";
-            ViernesButton.Source = "vieritem.png";
-            SabadoButton.Source = "sabitem2.png";
+            // All six images are set, so only the requested day keeps its "2" image and the
+            // previous selection is cleared.
+            LunesButton.Source = dia == 1 ? "lunitem2.png" : "lunitem.png";
+            MartesButton.Source = dia == 2 ? "maritem2.png" : "maritem.png";
+            MiercolesButton.Source = dia == 3 ? "maritem2.png" : "maritem.png";
+            JuevesButton.Source = dia == 4 ? "jueitem2.png" : "jueitem.png";
+            ViernesButton.Source = dia == 5 ? "vieritem2.png" : "vieritem.png";
+            SabadoButton.Source = dia == 6 ? "sabitem2.png" : "sabitem.png";
         }
 
         private void HomeButton_Clicked(object sender, EventArgs e)
